The store can list a principal's aliases and app passwords, but it cannot fetch one of them by its own key. An admin screen that shows a single alias has to know the owning principal and scan the whole list. GetAddressOwnerAsync does return the owner, but it does not return the alias's enabled flag, masking or description. An app password that is about to be revoked by id cannot be checked for ownership without listing every password of the principal. Please add single-row lookups for an alias by address and for an app password by id. They must read the rows exactly as the existing lists do.

Today the address side of the store has four readers. GetPrincipalByAddressAsync and GetAddressOwnerAsync take an address and return the owning Principal. The first matches only enabled aliases and the second matches any alias, and both skip soft-deleted principals. ListAddressesAsync takes a principal id and returns PrincipalAddress rows, ordered primary first and then alphabetically. DeleteAddressAsync removes a non-primary row by address. No method takes an address and returns the principal_addresses row itself. A caller that holds only an alias, for example from an admin URL, must first resolve the owner with GetAddressOwnerAsync, then call ListAddressesAsync and filter in memory. That path fails in one real case: when the owner is soft-deleted, GetAddressOwnerAsync returns null, so the row cannot be reached at all, even though it still exists and still blocks nothing.

App passwords have the same gap. ListAppPasswordsAsync is keyed by principal and DeleteAppPasswordAsync is keyed by id, with nothing in between. DeleteAppPasswordAsync deletes whatever row has the id and reports nothing. An endpoint that wants to confirm the id belongs to the signed-in principal before revoking it has to pull the whole list.

Passkeys already have the matching point lookup, GetPasskeyByCredentialIdAsync, built on a shared ReadPasskey mapper that both it and ListPasskeysAsync call. I want addresses and app passwords to follow that shape. I will add one public lookup per table, and a private mapper per table that both the list and the lookup use.

The mapping code is currently written inline inside the while loops of ListAddressesAsync and ListAppPasswordsAsync. If I copied those object initializers into the new methods, the two readers could drift apart. For example, a later change to how allowed_cidrs_json is deserialized could land in one place and not the other. So I move each initializer into a static expression-bodied method, ReadAddress and ReadAppPassword, in the same style as ReadPrincipalCore, which already uses target-typed new() with GetOrdinal lookups. The list loops shrink to list.Add(ReadAddress(r)) and list.Add(ReadAppPassword(r)). The columns, conversions and the ?? [] fallback for a null CIDR array move over unchanged, so existing list results stay identical.

The new GetAddressAsync lowercases its argument with ToLowerInvariant, as every other address method here does. This matters because UpsertAddressAsync writes the lowercased form and uses address as its ON CONFLICT key. Address is the conflict target, so at most one row can match, and I do not need a LIMIT. The command is "SELECT * FROM principal_addresses WHERE address = @addr", and the method returns ReadAddress(r) when a row is read and null otherwise, mirroring GetPrincipalByIdAsync. I place it right after DeleteAddressAsync, which keeps the address methods together.

I deliberately apply no is_enabled filter and no join to principals. The point of the lookup is to show the row as stored, including disabled aliases and aliases whose owner is soft-deleted. UpsertAddressAsync's own comment notes that such aliases can later be reassigned, so an admin view will want to see them before that happens. A principal's login name is not matched unless it also has a row in this table. The primary row that the domain code inserts for the name probably covers that, but I state the limit in the doc comment rather than add a name branch.

As an example, suppose the table holds "sales@example.com", owned by principal P, with is_enabled false. Today, GetPrincipalByAddressAsync("Sales@Example.com") returns null, GetAddressOwnerAsync returns P if P is live, and nothing returns the row. With the new lookup, GetAddressAsync("Sales@Example.com") returns a PrincipalAddress with Address "sales@example.com", PrincipalId P and IsEnabled false. If P is soft-deleted, the two owner lookups both return null, while GetAddressAsync still returns the row. For an unknown address it returns null.

GetAppPasswordByIdAsync runs "SELECT * FROM app_passwords WHERE id = @id" and maps through ReadAppPassword. Id is the insert key, and InsertAppPasswordAsync has no ON CONFLICT, so duplicates cannot exist. An expired password is returned like any other, and ExpiresAtUtc is left for the caller to judge, just as the list does. A caller comparing PrincipalId against the current user and then calling DeleteAppPasswordAsync gets ownership confirmation in one round trip instead of a full list scan.

I name the method GetAppPasswordByIdAsync rather than a bare GetAppPasswordAsync, which reads naturally next to GetPasskeyByCredentialIdAsync and makes clear what the key is. The address lookup is simply GetAddressAsync, since the address is its natural key.

I considered giving the existing methods optional parameters instead, such as an address filter on ListAddressesAsync. These methods implement IMailStore, though, and changing their signatures would break the interface match and every caller. New methods leave all current signatures, results and ordering alone. The new methods live only on PostgresMailStore for now. Putting them on the interface would need the SQLite and SQL Server stores to follow, which is a separate step.

Neither lookup needs a transaction. Each is one read, so like the other readers each opens its own connection from _dataSource, runs one parameterized command and disposes everything with await using. The file header's description of public methods stays true. I extend the header with one sentence saying that address and app-password rows go through shared readers, so the documented structure matches the code.

Tests should cover several cases. A mixed-case lookup should find a row stored lowercase. A disabled alias should come back with IsEnabled false. An alias whose owner is soft-deleted should still be returned. An unknown address should give null. For app passwords, a known id should return the same field values as the corresponding entry from ListAppPasswordsAsync, including AllowedCidrs and nullable timestamps, and an unknown id should give null. Comparing the list and single-row results field by field also checks that the extraction into shared mappers changed nothing.

@@ -5,7 +5,8 @@
  * is the one method that uses a transaction, so that its availability check through
  * AssertAddressAvailableAsync and its write see the same state. Email addresses are lowercased
  * before they are written or compared. Principal rows are built by ReadPrincipalCore and passed
- * through PrincipalStoredState.Attach before they are returned.
+ * through PrincipalStoredState.Attach before they are returned. Address and app-password rows are
+ * mapped by ReadAddress and ReadAppPassword, shared by the list methods and the single-row lookups.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -174,17 +175,7 @@
         var list = new List<PrincipalAddress>();
         await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
         while (await r.ReadAsync(ct).ConfigureAwait(false))
-            list.Add(new PrincipalAddress
-            {
-                Address = r.GetString(r.GetOrdinal("address")),
-                PrincipalId = r.GetGuid(r.GetOrdinal("principal_id")),
-                TenantId = r.GetGuid(r.GetOrdinal("tenant_id")),
-                IsPrimary = r.GetBoolean(r.GetOrdinal("is_primary")),
-                IsMasked = r.GetBoolean(r.GetOrdinal("is_masked")),
-                Description = r.GetString(r.GetOrdinal("description")),
-                IsEnabled = r.GetBoolean(r.GetOrdinal("is_enabled")),
-                CreatedAtUtc = r.GetFieldValue<DateTimeOffset>(r.GetOrdinal("created_at_utc")),
-            });
+            list.Add(ReadAddress(r));
         return list;
     }
 
@@ -198,6 +189,37 @@
         cmd.Parameters.AddWithValue("addr", address.ToLowerInvariant());
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Returns the principal_addresses row for one address, or null when none exists. Disabled
+    /// aliases and aliases of soft-deleted principals are returned too. A login name matches only
+    /// when it also has a row in principal_addresses.
+    /// </summary>
+    public async Task<PrincipalAddress?> GetAddressAsync(string address, CancellationToken ct = default)
+    {
+        await using var conn = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
+        await using var cmd = conn.CreateCommand();
+        // address is the ON CONFLICT key of UpsertAddressAsync, so at most one row matches.
+        cmd.CommandText = "SELECT * FROM principal_addresses WHERE address = @addr";
+        cmd.Parameters.AddWithValue("addr", address.ToLowerInvariant());
+        await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        return await r.ReadAsync(ct).ConfigureAwait(false) ? ReadAddress(r) : null;
+    }
+
+    /// <summary>
+    /// Maps one principal_addresses row; used by ListAddressesAsync and GetAddressAsync.
+    /// </summary>
+    private static PrincipalAddress ReadAddress(NpgsqlDataReader r) => new()
+    {
+        Address = r.GetString(r.GetOrdinal("address")),
+        PrincipalId = r.GetGuid(r.GetOrdinal("principal_id")),
+        TenantId = r.GetGuid(r.GetOrdinal("tenant_id")),
+        IsPrimary = r.GetBoolean(r.GetOrdinal("is_primary")),
+        IsMasked = r.GetBoolean(r.GetOrdinal("is_masked")),
+        Description = r.GetString(r.GetOrdinal("description")),
+        IsEnabled = r.GetBoolean(r.GetOrdinal("is_enabled")),
+        CreatedAtUtc = r.GetFieldValue<DateTimeOffset>(r.GetOrdinal("created_at_utc")),
+    };
 
     /// <summary>
     /// Every principal returned by the queries in this class goes through this wrapper, so each one
@@ -279,17 +301,7 @@
         var list = new List<AppPassword>();
         await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
         while (await r.ReadAsync(ct).ConfigureAwait(false))
-            list.Add(new AppPassword
-            {
-                Id = r.GetGuid(r.GetOrdinal("id")),
-                PrincipalId = r.GetGuid(r.GetOrdinal("principal_id")),
-                Label = r.GetString(r.GetOrdinal("label")),
-                TokenHashHex = r.GetString(r.GetOrdinal("token_hash_hex")),
-                AllowedCidrs = JsonSerializer.Deserialize<string[]>(r.GetString(r.GetOrdinal("allowed_cidrs_json"))) ?? [],
-                ExpiresAtUtc = GetNullableUtc(r, "expires_at_utc"),
-                LastUsedAtUtc = GetNullableUtc(r, "last_used_at_utc"),
-                CreatedAtUtc = r.GetFieldValue<DateTimeOffset>(r.GetOrdinal("created_at_utc")),
-            });
+            list.Add(ReadAppPassword(r));
         return list;
     }
 
@@ -302,6 +314,36 @@
         cmd.Parameters.AddWithValue("id", id);
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Returns one app password by id, or null when no row has that id. Expired rows are returned
+    /// as well; PrincipalId lets a caller confirm ownership before DeleteAppPasswordAsync.
+    /// </summary>
+    public async Task<AppPassword?> GetAppPasswordByIdAsync(Guid id, CancellationToken ct = default)
+    {
+        await using var conn = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT * FROM app_passwords WHERE id = @id";
+        cmd.Parameters.AddWithValue("id", id);
+        await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        return await r.ReadAsync(ct).ConfigureAwait(false) ? ReadAppPassword(r) : null;
+    }
+
+    /// <summary>
+    /// Maps one app_passwords row; used by ListAppPasswordsAsync and GetAppPasswordByIdAsync. A
+    /// JSON null in allowed_cidrs_json becomes an empty array.
+    /// </summary>
+    private static AppPassword ReadAppPassword(NpgsqlDataReader r) => new()
+    {
+        Id = r.GetGuid(r.GetOrdinal("id")),
+        PrincipalId = r.GetGuid(r.GetOrdinal("principal_id")),
+        Label = r.GetString(r.GetOrdinal("label")),
+        TokenHashHex = r.GetString(r.GetOrdinal("token_hash_hex")),
+        AllowedCidrs = JsonSerializer.Deserialize<string[]>(r.GetString(r.GetOrdinal("allowed_cidrs_json"))) ?? [],
+        ExpiresAtUtc = GetNullableUtc(r, "expires_at_utc"),
+        LastUsedAtUtc = GetNullableUtc(r, "last_used_at_utc"),
+        CreatedAtUtc = r.GetFieldValue<DateTimeOffset>(r.GetOrdinal("created_at_utc")),
+    };
 
     // ── Passkey Credentials ─────────────────────────────────────────────────
 
